The touch report is meant to show how far a finger has moved when its drag is first noticed, so the figure can be compared with the drag threshold. Today the distance is taken from where the pointer was on the latest frame, not from where it was pressed, so it comes out too small. Only one pointer is followed, and a connected mouse takes the place of the fingers. A quick second tap can also inherit the previous tap's figure. Every touching finger should show its own first drag distance, measured from its own press position.

The report prints the drag threshold, and the "CalculatedPos" lines are only useful if they can be held against it. That requires the distance between the place where the finger went down and the place where the first drag event arrives. The present code does not measure that. On every frame where a touch or a held mouse button hits an object it sets `dCatcher.originalPos = pe.position`, so the supposed origin follows the pointer around the screen.

What comes out then depends on update order. If the event system runs before this component, which is probably the usual case, a drag event sees the position stored on the previous frame and the result is a single frame of movement. If it runs afterwards, the stored origin already equals the current position, the delta is zero, and nothing useful is recorded.

Take a finger pressed at (100, 100) with a threshold of 10 pixels. It is at (104, 100) on the next frame and at (112, 100) on the one after, where dragging starts. Under the present lines the origin has been overwritten with (104, 100), so the report gives 8 pixels, or 0.05 inches at 160 dpi. That is below the threshold the drag has just crossed. With the origin kept at (100, 100) it gives 12 pixels, or 0.075 inches, which is the figure a reader expects.

The second problem is coverage. The raycast block builds one `PointerEventData`, from the mouse if `Input.mousePresent` is true and otherwise from `Input.GetTouch(0)`. A second finger on another object never gets a catcher placed for it, so its line normally stays at 0 however far it moves. On a touchscreen machine with a mouse attached, even the first finger is handled as pointer 0 at the mouse position. Since the report has one section per touch, I want the block to run once per touch and to fall back to the mouse only when there are no touches.

I keep the press position in a map keyed by finger id, filled in the loop that already visits every touch. It is written when the phase is `TouchPhase.Began`, and also when no position is known for that id, which covers a component that is enabled while a finger is already down. In that case the first position seen is the best origin available. The mouse gets a field of its own, because it shares id 0 with a possible finger, and the cleanup of absent fingers would otherwise wipe its origin in the middle of a drag.

Writing at `Began` also settles the reused id. The reset to zero only happens on a frame where the finger is absent, yet a touch can end on one frame and a new one can begin on the next with the same id. There is then no absent frame, and the old distance would block the new one, since the map keeps only the first non-zero value. Clearing the distance together with the new origin ties each figure to one touch. Fingers that really are absent lose their stored origin next to the existing reset.

Following several fingers raises a question about the catcher, because it holds a single `fingerId` and a single `originalPos`. Two fingers on one object would overwrite each other there. In `OnDragHappened` I therefore look up the event's own `pointerId` first and use the matching press position when there is one. With the standard input module a touch event carries the finger id, and a mouse event probably carries a negative id, so mouse drags find no entry and keep the values the catcher passes.

A smaller fix would be to subtract `pe.pressPosition` in the handler and leave the rest alone. That corrects the distance, but the wrong origin would still be stored in the catcher and passed to anything else that listens to it. The second finger would also still go without a catcher. Keeping the origin here repairs the stored value and the reported one together.

I walk the pointers from last to first, so that on a shared object the first touch is the one whose id and origin remain in the catcher, as they do today without a mouse. The "SelectedObject" line is assigned only for index 0, so it keeps describing the first touch, or the mouse when nothing touches the screen. The loop variable is called `index` rather than `i`, because the forwarding lambda in that block probably already uses the short name. Mouse drags still do not appear as a section of their own, since sections are written only for touches.

A test should pin down the 12-pixel example, with several frames between press and drag so that a moving origin would be caught. It should also drag two fingers on separate objects and then on one shared object, and check that each line shows its own distance. A last case ends a touch and begins another with the same id on the following frame, and expects the new touch to start at 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a text report of touch input every frame and passes it to onDataUpdated. The report holds
  * the drag threshold in pixels and inches, each touching finger's position, and the first drag
- * distance seen for that finger. Update raycasts from the pointer and attaches a DragCatcher to
- * the top hit, whose drag events feed _minShift through OnDragHappened. OnDestroy removes every
- * DragCatcher in the scene.
+ * distance seen for that finger, measured from where it was pressed. Update raycasts from every
+ * touching finger, or from the mouse if there is none, and attaches a DragCatcher to the top hit,
+ * whose drag events feed _minShift through OnDragHappened. OnDestroy removes every DragCatcher in
+ * the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 	private string _lastSelectedObject;
 	public Action<string> onDataUpdated;
 	/// <summary>
-	/// Maps each finger id to its first non-zero drag distance in pixels. A finger that is not
-	/// touching is reset to 0, but its key stays in the map.
+	/// Maps each finger id to its first non-zero drag distance in pixels, measured from the press
+	/// position. A finger that is not touching, or that starts a new touch, is reset to 0, but its
+	/// key stays in the map.
 	/// </summary>
 	private readonly Dictionary<int, float> _minShift = new Dictionary<int, float>();
+	/// <summary>
+	/// Maps each touching finger id to the position where its current touch started.
+	/// </summary>
+	private readonly Dictionary<int, Vector2> _pressPositions = new Dictionary<int, Vector2>();
+	// Kept apart from _pressPositions, because the mouse shares id 0 with a possible finger.
+	private Vector2 _mousePressPosition;
 	private readonly List<int> _notProcessed = new List<int>();
 
 	void OnDestroy()
@@ -46,7 +54,13 @@
 
 			if (_notProcessed.Contains(t.fingerId)) _notProcessed.Remove(t.fingerId);
 
-			if (!_minShift.ContainsKey(t.fingerId)) _minShift.Add(t.fingerId, 0f);
+			// A finger id can be reused on the very next frame, without a frame where it is absent,
+			// so a new touch has to clear the previous distance itself.
+			if (t.phase == TouchPhase.Began || !_pressPositions.ContainsKey(t.fingerId))
+			{
+				_pressPositions[t.fingerId] = t.position;
+				_minShift[t.fingerId] = 0f;
+			}
 			_data += $"TouchId = {t.fingerId}\nPosition = {t.position}\n" +
 				$"CalculatedPos p = {_minShift[t.fingerId]}\n" +
 				$"CalculatedPos i = {_minShift[t.fingerId] / Screen.dpi}\n";
@@ -55,21 +69,32 @@
 		foreach (var taskId in _notProcessed)
 		{
 			_minShift[taskId] = 0;
+			_pressPositions.Remove(taskId);
 		}
 
-		if (Input.touchCount > 0 || Input.GetMouseButton(0))
+		if (Input.GetMouseButtonDown(0)) _mousePressPosition = Input.mousePosition;
+
+		// The mouse counts as a single pointer, and only while nothing touches the screen.
+		var hasTouches = Input.touchCount > 0;
+		var pointerCount = hasTouches ? Input.touchCount : (Input.GetMouseButton(0) ? 1 : 0);
+
+		// The first pointer goes last, so its values are the ones left in a shared DragCatcher.
+		for (int index = pointerCount - 1; index >= 0; index--)
 		{
 			var pe = new PointerEventData(EventSystem.current);
-			if (Input.mousePresent)
+			Vector2 pressPosition;
+			if (hasTouches)
+			{
+				var t = Input.GetTouch(index);
+				pe.pointerId = t.fingerId;
+				pe.position = t.position;
+				pressPosition = _pressPositions[t.fingerId];
+			}
+			else
 			{
 				pe.pointerId = 0;
 				pe.position = Input.mousePosition;
-			}
-			else
-			{
-				var t = Input.GetTouch(0);
-				pe.pointerId = t.fingerId;
-				pe.position = t.position;
+				pressPosition = _mousePressPosition;
 			}
 
 			var results = new List<RaycastResult>();
@@ -77,7 +102,7 @@
 
 			if (results.Count > 0)
 			{
-				_lastSelectedObject = "SelectedObject = " + results[0].gameObject;
+				if (index == 0) _lastSelectedObject = "SelectedObject = " + results[0].gameObject;
 				var dCatcher = results[0].gameObject.GetComponent<DragCatcher>();
 				if (dCatcher == null)
 				{
@@ -92,7 +117,7 @@
 				}
 
 				dCatcher.fingerId = pe.pointerId;
-				dCatcher.originalPos = pe.position;
+				dCatcher.originalPos = pressPosition;
 				// Removing the handler before adding it keeps OnDragHappened subscribed once, even
 				// though this code runs on every frame the pointer is down.
 				dCatcher.OnDragCalled -= OnDragHappened;
@@ -107,9 +132,18 @@
 
 	private void OnDragHappened(PointerEventData pe, int fingerId, Vector2 originalPos)
 	{
+		// A DragCatcher holds one finger id, but several fingers can drag the same object. The id
+		// in the event tells them apart. Mouse events have no entry and use the catcher's values.
+		Vector2 pressPosition;
+		if (_pressPositions.TryGetValue(pe.pointerId, out pressPosition))
+		{
+			fingerId = pe.pointerId;
+			originalPos = pressPosition;
+		}
+
 		// Example: originalPos (100, 100) and a drag position of (103, 104) give 5 pixels, which
 		// the report shows as 0.03125 inches at 160 dpi. The value stays at 5 until the finger
-		// lifts and the entry returns to 0.
+		// lifts or starts a new touch and the entry returns to 0.
 		var delta = (originalPos - pe.position).magnitude;
 		var absDelta = Mathf.Abs(delta);
 
